The component type dialog lists every component from the edited assembly and from all of its references, by short name only. With several references this list gets long. The only way to find an entry is to scroll through it. Equal short names from different namespaces look identical. Please add a way to type part of a component's name, or its namespace, and narrow the list to the matching components. Matching should ignore case. "none" must stay available as the first entry, and choosing an entry must still return the component shown there.

Today the constructor clears the designer's placeholder entries, adds "none", and collects components from the edited assembly and from each reference. addComponent does two things at once. It appends the IType to _items and puts the last dot-separated segment of its FullName into compList. Because of this the list and _items stay in lockstep with a fixed offset of one, and both compList_SelectedIndexChanged and compList_MouseMove rely on that offset. They subtract one from the list index and read _items at the result.

The gap is that the whole list is built once and never changes. Every public component of every referenced assembly lands in it, so the list is probably long in practice. The existing doc comment even admits that equal short names can only be told apart by hovering. A text filter fixes both problems. The user types "widget" or a namespace fragment, and only matching entries remain. Matching against FullName rather than the short name is deliberate: the full name contains the short name, so typing a short name still works, and typing a namespace prefix separates same-named types.

Once filtering exists, the list no longer maps one to one onto all collected components. So I split the two jobs that addComponent does. _items stays the complete collection, filled once by addComponents and addComponent in the same order as today. A new _shownItems holds only the components that pass the current filter, in list order. The offset-of-one rule now holds between compList and _shownItems. Both the selection handler and the tooltip handler switch to _shownItems.

The alternative the code suggests is to keep mutating _items directly and rebuild it from the assemblies on each keystroke. That would mean keeping the IAssembly around and re-running the private/referenced access check every time. Keeping the full collection separate is simpler and cheaper. The access rules in addComponents stay exactly where they are and run once.

The display text moves into a small static helper, getNiceName, that takes the last segment after splitting on '.'. The existing comment about "A.B.Widget" appearing as "Widget" moves with it. A single rebuild method, refreshList, clears compList, adds "none", clears _shownItems, and walks _items. For each component whose FullName contains the trimmed filter text under StringComparison.OrdinalIgnoreCase, or every component when the filter is empty, it adds the IType to _shownItems and the nice name to compList. The constructor calls it once after collecting, and the filter box's TextChanged calls it again. The comment about clearing the placeholders moves into that method, because that is now where the clearing happens. StringComparison needs a using System directive, which the file does not have yet.

The trickiest edge is that clearing ListBox items can raise SelectedIndexChanged when something is selected. Today that handler always calls Close(), so a rebuild must never look like a user's choice. I wrap the rebuild in a _refreshingList flag and have the handler return early while it is set, before reaching Close(). The rebuild also uses BeginUpdate and EndUpdate in a try/finally, so the flag is always reset even if something throws.

The tooltip cache needs attention too. _lastTooltipIndex remembers the last hovered list position. After a rebuild the same position can show a different component, and an unchanged index would suppress the update. So refreshList resets it to int.MinValue, the same sentinel it starts with, and the next mouse move always refreshes the tip.

For the layout I add a TextBox, filterBox, under the "Select component type" label at the list's old location (1, 30). It uses the label's 10-point font and is 274 wide and 23 high, anchored top, left and right. The list moves down to (1, 56) and the client height grows from 311 to 337, so the list keeps its 284-pixel height. The filter gets TabIndex 0 and the list moves to 2, leaving the label at 1. When the form opens, focus goes to the filter box instead of the list. That matters because any keyboard selection change in the list closes the dialog immediately. Typing should not do that.

Walking through an example, suppose the components are A.B.Widget, C.Widget and C.Gadget. Under the present lines the list reads "none", "Widget", "Widget", "Gadget". Picking entry 2 gives index 1 and _items[1], which is C.Widget. With the new lines and an empty filter, the list and the result are the same, because _shownItems then equals _items in the same order. Typing "c." shows "none", "Widget", "Gadget". Picking entry 2 now yields _shownItems[1], which is C.Gadget. A.B.Widget is not a candidate at all. Typing "WIDGET" keeps both widgets, because the match ignores case.

A filter that matches nothing leaves only "none". Hovering it still shows "Finish component selection", because that branch tests index == -1 and does not depend on the item count. Clicking it still closes without setting Result. Whitespace-only filter text is trimmed to empty and shows everything, which avoids an empty list just because of a stray space.

The caller builds the dialog from context.ContextType.Assembly and afterwards only reads Result, checking it for null. Neither the constructor signature nor the public Result field changes. A caller that never types anything gets the same list, the same ordering and the same result as today.

The header comment currently says _items holds the IType objects one position lower than the list, and that becomes false. I rewrite it to name _shownItems and the filter. I also change the selection handler's doc, which cites _items[2], to _shownItems[2]. I add a doc comment to _items to make clear it holds everything collected, regardless of the filter.

A test should pin down that an empty filter gives exactly the current list and the current mapping. It should check that a namespace fragment narrows the list and that the picked entry maps to the right IType. It should check that case is ignored, that "none" always stays at index 0, and that rebuilding while something is selected does not close the form or set Result.

@@ -1,10 +1,12 @@
 /*
  * Windows Forms dialog for choosing a component type from an assembly and its references. The list
- * shows "none" first, then the short names of the components, while _items holds the matching
- * IType objects one position lower. Choosing any entry closes the form and sets Result only when
- * that entry is a component. Hovering shows the full name and assembly in a balloon tooltip.
+ * shows "none" first, then the short names of the components that match the filter box, while
+ * _shownItems holds the matching IType objects one position lower. Choosing any entry closes the
+ * form and sets Result only when that entry is a component. Hovering shows the full name and
+ * assembly in a balloon tooltip.
  */
 using MEFEditor.ExtensionPoints;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,15 +19,12 @@
         {
             InitializeComponent();
 
-            // Clears the placeholder entries added by InitializeComponent, so index 0 is always
-            // "none".
-            compList.Items.Clear();
-            compList.Items.Add("none");
-            
             addComponents(assembly, false);
 
             foreach (var reference in assembly.References)
                 addComponents(reference, true);
+
+            refreshList();
         }
 
         /// <summary>
@@ -46,32 +45,99 @@
             }
         }
         /// <summary>
+        /// Components are only collected here; refreshList decides which of them are shown.
+        /// </summary>
+        private void addComponent(IType comp)
+        {
+            _items.Add(comp);
+        }
+
+        /// <summary>
         /// Only the last dot-separated segment is shown, so "A.B.Widget" appears as "Widget". Equal
-        /// short names from different namespaces can be told apart only by the tooltip.
-        /// </summary>
-        private void addComponent(IType comp)
-        {
-            _items.Add(comp);
+        /// short names from different namespaces can be told apart by the tooltip, or by typing
+        /// part of the namespace into the filter box.
+        /// </summary>
+        private static string getNiceName(IType comp)
+        {
             string[] sp = comp.FullName.Split('.');
-
-            string nicename = sp.Last();
-            compList.Items.Add(nicename);
+            return sp.Last();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _items, keeping only components whose full name contains the
+        /// filter text, ignoring case. An empty filter shows every component. "none" stays at
+        /// index 0 whatever the filter is.
+        /// </summary>
+        private void refreshList()
+        {
+            string filter = filterBox.Text.Trim();
+
+            _refreshingList = true;
+            compList.BeginUpdate();
+            try
+            {
+                // Clears the placeholder entries added by InitializeComponent, so index 0 is always
+                // "none".
+                compList.Items.Clear();
+                compList.Items.Add("none");
+                _shownItems.Clear();
+
+                foreach (var comp in _items)
+                {
+                    if (filter.Length > 0 && comp.FullName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+
+                    _shownItems.Add(comp);
+                    compList.Items.Add(getNiceName(comp));
+                }
+            }
+            finally
+            {
+                compList.EndUpdate();
+                _refreshingList = false;
+            }
+
+            // The same list position may now show another component.
+            _lastTooltipIndex = int.MinValue;
+        }
+
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            refreshList();
         }
 
         public IType Result;
+        /// <summary>
+        /// Every collected component, whatever the filter is.
+        /// </summary>
         private List<IType> _items = new List<IType>();
 
         /// <summary>
+        /// Components that pass the current filter, in list order; list entry i + 1 shows
+        /// _shownItems[i].
+        /// </summary>
+        private List<IType> _shownItems = new List<IType>();
+
+        /// <summary>
+        /// Set while refreshList rebuilds the list, so that clearing a selection does not count
+        /// as the user's choice and close the form.
+        /// </summary>
+        private bool _refreshingList;
+
+        /// <summary>
         /// Selecting "none" at index 0 gives -1 and leaves Result unchanged; selecting list entry 3
-        /// gives _items[2].
+        /// gives _shownItems[2], the third component that passes the filter.
         /// </summary>
         private void compList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             int index = compList.SelectedIndex;
             index--;    // None is -1
 
-            if(index >= 0 && index < _items.Count)
-                Result = _items[index];
+            if (_refreshingList)
+                return;
+
+            if(index >= 0 && index < _shownItems.Count)
+                Result = _shownItems[index];
             
             Close();
         }
@@ -91,9 +157,9 @@
 
             _lastTooltipIndex = index;
 
-            if (index >= 0 && index < _items.Count)
-            {
-                IType comp = _items[index];
+            if (index >= 0 && index < _shownItems.Count)
+            {
+                IType comp = _shownItems[index];
 
                 string tip = string.Format("Fullname: {0}\nAssembly: {1}",
                     comp.FullName, comp.Assembly.Name);
@@ -123,6 +189,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.compList = new System.Windows.Forms.ListBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.fullnameTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
@@ -141,11 +208,11 @@
             "afd",
             "d",
             "fa"});
-            this.compList.Location = new System.Drawing.Point(1, 30);
+            this.compList.Location = new System.Drawing.Point(1, 56);
             this.compList.Name = "compList";
             this.compList.ScrollAlwaysVisible = true;
             this.compList.Size = new System.Drawing.Size(274, 284);
-            this.compList.TabIndex = 0;
+            this.compList.TabIndex = 2;
             this.compList.SelectedIndexChanged += new System.EventHandler(this.compList_SelectedIndexChanged);
             this.compList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.compList_MouseMove);
             // 
@@ -159,6 +226,17 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Select component type";
             // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.filterBox.Location = new System.Drawing.Point(1, 30);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(274, 23);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // fullnameTip
             // 
             this.fullnameTip.AutoPopDelay = 5000;
@@ -170,7 +248,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(276, 311);
+            this.ClientSize = new System.Drawing.Size(276, 337);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.compList);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -184,6 +263,7 @@
         private System.Windows.Forms.ListBox compList;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ToolTip fullnameTip;
+        private System.Windows.Forms.TextBox filterBox;
 
         #endregion
     }
